The installation checks answer only yes or no, so a damaged installation looks the same as none. If the privacy application loses one of its two required files, it simply counts as not installed. The main application's GUI and service are checked separately, and nothing notices when only one of them is there.

Callers should be able to learn whether the main, privacy and utility applications are each absent, partly present or complete, which required files are missing, and which applications are currently incomplete, so that a repair can be suggested. The existing yes/no checks must keep giving the same answers.

The four installation properties all reduce what they find on disk to a single bool. IsInstalledPrivacyGuard is the clearest case: it joins Directory.Exists and two FileSystem.FileExists calls with &&, so the first failure decides the answer and the reason for it is lost. A caller that receives false cannot tell a machine that never had the application from one where a single file has disappeared.

That difference matters because the two situations call for different reactions. An absent application is a normal state and deserves silence, or perhaps an offer to install. A half-present one is a fault, and the useful reaction is to name the missing file and suggest a repair. The information is already gathered, up to the first failure, at the moment of the check; it is just thrown away.

The main application has the same gap in another form. IsInstalledBCWipeGui looks for FileNameBCWipeGuiExe and IsInstalledTaskManagerService looks for FileNameServiceExe, both in the directory given by DirectoryInfoJalsalioBCWipe. Each question is sensible by itself, but no place combines them, so a GUI without its service produces one true and one false and nobody draws the conclusion.

All four getters also share one shape: a directory must exist, and one or more named files must be in it. That shape is the concept missing from the class. I want a small type, SoftwareComponent, that holds a directory path and the names of the required files, and that answers questions about them. The properties then become short queries against three descriptions: ComponentMainApp, ComponentPrivacyGuard and ComponentUtilityApp.

For the answer itself I choose an enum with three values, NotInstalled, Incomplete and Installed. A second bool beside each existing property would be smaller, but it allows combinations that make no sense, such as installed and incomplete together. Three exclusive values let a caller write one switch and cover every case.

The boundary between NotInstalled and Incomplete needs care. The tempting rule is that an existing directory with anything missing is incomplete. I reject it because directories can outlive their applications. The privacy directory, for instance, also holds a saved privacy state file that the program looks for there, so a leftover folder is quite plausible after removal. Reporting that as a broken installation would nag people who have uninstalled on purpose. So Incomplete requires at least one required file to be present and at least one to be missing.

Take the privacy application with its directory present, FileNamePrivacyGuardExe in place and FileNamePrivacyGuardDll gone. Under the present getter, the directory test and the first file test pass, the second fails, and the result is false. With the new type, GetMissingFilePaths returns one path, that of the DLL; one is less than the two required names, so State is Incomplete. IsInstalledPrivacyGuard compares State with Installed and is still false, while the caller who wants more can now ask for it.

Now take the same directory existing but holding neither file. The present getter gives false as well, indistinguishable from the first example. The new code finds two missing paths out of two required names, so State is NotInstalled. If the directory itself is absent, HasFile fails on Directory.Exists for each name and the outcome is the same NotInstalled. With both files there, the missing list is empty, State is Installed and the property is true, as it is today.

The main application needs different treatment, because its two existing properties must not start depending on each other. Making IsInstalledBCWipeGui mean that the whole component is complete would turn true into false on a machine where only the service is missing. Program code already branches on the GUI check, and the privacy GUI asks separately about the service. So both properties call HasFile with their own file name, and only State considers the pair together.

I deliberately limit the main component to the GUI and the service, the two executables whose presence these checks already treat as significant. Other executables may well belong to the same folder, but declaring them required would be a new claim about what the installer always delivers, and a wrong claim would show up as false repair advice. Adding another name later takes one more argument to the constructor.

The utility application has a single required file in the shared UI directory. With one name, the missing count is either zero or one, so it can be Installed or NotInstalled but never Incomplete. I still include it in GetIncompleteComponents, so that the method covers every described component and stays right if a second required file is ever added. A comment says so, to keep that from looking like an oversight.

Nothing is remembered between calls. The component properties build a new description each time, and State and GetMissingFilePaths read the disk again. That matches the getters as they are, which answer for the present moment, and it matters for repair: a caller can check again after files are restored. The price is that the privacy check examines both files even when the first is missing, and tests the directory once per file. For such short lists that is negligible.

The constructor rejects an empty list of required names. Without that, the missing count would be zero and a component describing nothing would report itself Installed, even with no directory at all. I keep the constructor public, so that the type can be exercised against a temporary directory instead of a real installation. The missing paths are returned in the order in which the names were given, which keeps any message built from them stable.

A test should pin down the whole table for a component with two files: no directory, empty directory, either file alone, both files. It should check State and the exact missing paths in each row, because the empty directory and the single file are where the boundary lies. One further case should confirm that HasFile stays true for a present file while its neighbour is missing, since that is what keeps the GUI and service checks independent. The empty name list should throw ArgumentException.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// The class containing the file, directory names, etc. info about BCWipe 8 software.
+    /// It also tells how completely each software component is installed.
     /// </summary>
     public class BCWipeSharedSoftware
     {
@@ -84,100 +85,108 @@
         /// <value>
         /// <c>true</c> if the Privacy Guard is installed; otherwise, <c>false</c>.
         /// </value>
-        public static bool IsInstalledPrivacyGuard
+        public static bool IsInstalledPrivacyGuard => ComponentPrivacyGuard.State == InstallationState.Installed;
+
+        /// <summary>
+        /// Gets the description of the Privacy Guard component.
+        /// </summary>
+        // Installed means the directory plus both the executable and the DLL are present;
+        // either file alone makes the component incomplete.
+        public static SoftwareComponent ComponentPrivacyGuard => new SoftwareComponent(DirectoryPathPrivacyGuard, FileNamePrivacyGuardExe, FileNamePrivacyGuardDll);
+
+        #endregion Privacy Guard
+
+        #region BCWipe
+
+        /// <summary>
+        /// Gets the process name of the BCWipe graphical user interface.
+        /// </summary>
+        public static string ProcessNameBCWipeGui => "BCWipeGUI";
+
+        /// <summary>
+        /// Gets the file name of the BCWipe graphical user interface executable.
+        /// </summary>
+        public static string FileNameBCWipeGuiExe => ProcessNameBCWipeGui + ".exe";
+
+        /// <summary>
+        /// Gets the BCWipe directory name.
+        /// </summary>
+        public static string DirectoryNameBCWipe => "BCWipe";
+
+        /// <summary>
+        /// Gets the description of the main application component: the graphical user interface and the service.
+        /// </summary>
+        public static SoftwareComponent ComponentMainApp => new SoftwareComponent(DirectoryInfoJalsalioBCWipe.FullName, FileNameBCWipeGuiExe, FileNameServiceExe);
+
+        /// <summary>
+        /// Gets the BestCrypt directory name.
+        /// </summary>
+        public static string DirectoryNameBestCrypt => "BestCrypt";
+
+        /// <summary>
+        /// Gets the file name of the BCWipe service executable.
+        /// </summary>
+        public static string FileNameServiceExe => "BCWipeSvc.exe";
+
+        /// <summary>
+        /// Gets the file name of the BCWipe task manager executable.
+        /// </summary>
+        public static string FileNameTaskManagerExe => "BCWipeTM.exe";
+
+        /// <summary>
+        /// Gets the file name of the BCWipe command line utility executable.
+        /// </summary>
+        public static string FileNameCommandLineUtilityExe => "BCWipe.exe";
+
+        /// <summary>
+        /// Gets the file name of the updater executable.
+        /// </summary>
+        public static string FileNameUpdaterExe => "BCUpdt.exe";
+
+        /// <summary>
+        /// Gets the file name of the utility application executable.
+        /// </summary>
+        public static string FileNameUtilityAppExe => "UtilityApp.exe";
+
+        /// <summary>
+        /// Gets a value indicating whether the BCWipe graphical user interface is installed.
+        /// </summary>
+        // Only the GUI executable is required; a missing service does not change the answer.
+        public static bool IsInstalledBCWipeGui => ComponentMainApp.HasFile(FileNameBCWipeGuiExe);
+
+        /// <summary>
+        /// Gets a value indicating whether the BCWipe service is installed.
+        /// </summary>
+        // Only the service executable is required; a missing GUI does not change the answer.
+        public static bool IsInstalledTaskManagerService => ComponentMainApp.HasFile(FileNameServiceExe);
+
+        /// <summary>
+        /// Gets a value indicating whether the utility application is installed.
+        /// </summary>
+        public static bool IsInstalledUtilityApp => ComponentUtilityApp.State == InstallationState.Installed;
+
+        /// <summary>
+        /// Gets the description of the utility application component.
+        /// </summary>
+        public static SoftwareComponent ComponentUtilityApp => new SoftwareComponent(FileSystem.DirectoryInfoJalsalioSharedUI.FullName, FileNameUtilityAppExe);
+
+        /// <summary>
+        /// Gets the components that are only partly present on disk and need a repair.
+        /// </summary>
+        /// <returns>The incomplete components; empty if every component is either complete or absent.</returns>
+        public static IList<SoftwareComponent> GetIncompleteComponents()
         {
-            get
-            {
-                // Installed means the directory plus both the executable and the DLL are present;
-                // either file alone is not enough.
-                return Directory.Exists(DirectoryPathPrivacyGuard) && FileSystem.FileExists(Path.Combine(DirectoryPathPrivacyGuard, FileNamePrivacyGuardExe)) && FileSystem.FileExists(Path.Combine(DirectoryPathPrivacyGuard, FileNamePrivacyGuardDll));
-            }
-        }
-
-        #endregion Privacy Guard
-
-        #region BCWipe
-
-        /// <summary>
-        /// Gets the process name of the BCWipe graphical user interface.
-        /// </summary>
-        public static string ProcessNameBCWipeGui => "BCWipeGUI";
-
-        /// <summary>
-        /// Gets the file name of the BCWipe graphical user interface executable.
-        /// </summary>
-        public static string FileNameBCWipeGuiExe => ProcessNameBCWipeGui + ".exe";
-
-        /// <summary>
-        /// Gets the BCWipe directory name.
-        /// </summary>
-        public static string DirectoryNameBCWipe => "BCWipe";
-
-        /// <summary>
-        /// Gets the BestCrypt directory name.
-        /// </summary>
-        public static string DirectoryNameBestCrypt => "BestCrypt";
-
-        /// <summary>
-        /// Gets the file name of the BCWipe service executable.
-        /// </summary>
-        public static string FileNameServiceExe => "BCWipeSvc.exe";
-
-        /// <summary>
-        /// Gets the file name of the BCWipe task manager executable.
-        /// </summary>
-        public static string FileNameTaskManagerExe => "BCWipeTM.exe";
-
-        /// <summary>
-        /// Gets the file name of the BCWipe command line utility executable.
-        /// </summary>
-        public static string FileNameCommandLineUtilityExe => "BCWipe.exe";
-
-        /// <summary>
-        /// Gets the file name of the updater executable.
-        /// </summary>
-        public static string FileNameUpdaterExe => "BCUpdt.exe";
-
-        /// <summary>
-        /// Gets the file name of the utility application executable.
-        /// </summary>
-        public static string FileNameUtilityAppExe => "UtilityApp.exe";
-
-        /// <summary>
-        /// Gets a value indicating whether the BCWipe graphical user interface is installed.
-        /// </summary>
-        public static bool IsInstalledBCWipeGui
-        {
-            get
-            {
-                string bcWipeDirectoryPath = DirectoryInfoJalsalioBCWipe.FullName;
-                // Only the GUI executable is required; other BCWipe files are not checked.
-                return Directory.Exists(bcWipeDirectoryPath) && FileSystem.FileExists(Path.Combine(bcWipeDirectoryPath, FileNameBCWipeGuiExe));
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the BCWipe service is installed.
-        /// </summary>
-        public static bool IsInstalledTaskManagerService
-        {
-            get
-            {
-                string bcWipeDirectoryPath = DirectoryInfoJalsalioBCWipe.FullName;
-                return Directory.Exists(bcWipeDirectoryPath) && FileSystem.FileExists(Path.Combine(bcWipeDirectoryPath, FileNameServiceExe));
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the utility application is installed.
-        /// </summary>
-        public static bool IsInstalledUtilityApp
-        {
-            get
-            {
-                string sharedDirectoryPath = FileSystem.DirectoryInfoJalsalioSharedUI.FullName;
-                return Directory.Exists(sharedDirectoryPath) && FileSystem.FileExists(Path.Combine(sharedDirectoryPath, FileNameUtilityAppExe));
-            }
+            var incompleteComponents = new List<SoftwareComponent>();
+            // The utility application has a single required file, so it is never incomplete now;
+            // it is listed to keep the check right if it gets more required files.
+            foreach (SoftwareComponent component in new[] { ComponentMainApp, ComponentPrivacyGuard, ComponentUtilityApp })
+            {
+                if (component.State == InstallationState.Incomplete)
+                {
+                    incompleteComponents.Add(component);
+                }
+            }
+            return incompleteComponents;
         }
 
         /// <summary>
@@ -232,6 +241,99 @@
 
         #region Nested classes
 
+        /// <summary>
+        /// Describes how much of a software component is present on disk.
+        /// </summary>
+        public enum InstallationState
+        {
+            /// <summary>
+            /// The directory is absent, or none of the required files is in it.
+            /// </summary>
+            NotInstalled,
+
+            /// <summary>
+            /// Some of the required files are present and some are missing.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// All of the required files are present.
+            /// </summary>
+            Installed
+        }
+
+        /// <summary>
+        /// A software component: its directory and the files it requires there.
+        /// Every query reads the disk again, so the answers follow an installation or a repair.
+        /// </summary>
+        public class SoftwareComponent
+        {
+            private readonly string[] requiredFileNames;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SoftwareComponent"/> class.
+            /// </summary>
+            /// <param name="directoryPath">The component directory path.</param>
+            /// <param name="requiredFileNames">The names of the files required in the directory.</param>
+            /// <exception cref="ArgumentException">No required file name is given.</exception>
+            public SoftwareComponent(string directoryPath, params string[] requiredFileNames)
+            {
+                // Without required files the component would always count as installed.
+                if (requiredFileNames.Length == 0)
+                {
+                    throw new ArgumentException("At least one required file name is expected", "requiredFileNames");
+                }
+                DirectoryPath = directoryPath;
+                this.requiredFileNames = requiredFileNames;
+            }
+
+            /// <summary>
+            /// Gets the component directory path.
+            /// </summary>
+            public string DirectoryPath { get; }
+
+            /// <summary>
+            /// Gets the installation state of the component.
+            /// </summary>
+            public InstallationState State
+            {
+                get
+                {
+                    int missingCount = GetMissingFilePaths().Count;
+                    if (missingCount == 0)
+                    {
+                        return InstallationState.Installed;
+                    }
+                    // A leftover directory without any required file is not a broken installation.
+                    return missingCount < requiredFileNames.Length ? InstallationState.Incomplete : InstallationState.NotInstalled;
+                }
+            }
+
+            /// <summary>
+            /// Determines whether the given file is present in the component directory.
+            /// </summary>
+            public bool HasFile(string fileName)
+            {
+                return Directory.Exists(DirectoryPath) && FileSystem.FileExists(Path.Combine(DirectoryPath, fileName));
+            }
+
+            /// <summary>
+            /// Gets the full paths of the required files that are missing, in the order they were given.
+            /// </summary>
+            public IList<string> GetMissingFilePaths()
+            {
+                var missingFilePaths = new List<string>();
+                foreach (string fileName in requiredFileNames)
+                {
+                    if (!HasFile(fileName))
+                    {
+                        missingFilePaths.Add(Path.Combine(DirectoryPath, fileName));
+                    }
+                }
+                return missingFilePaths;
+            }
+        }
+
         public class CommandLine
         {
             /// <summary>
